When a server position is applied by a tracked walk, the mode that is neither Direct nor Local, movement messages trip over each other. A key down takes effect while the player is still walking to where the server says the key was pressed, and a later message interrupts the walk already under way. In this mode, messages should take effect one at a time in arrival order, with a key down acting only once its walk has ended. The player must not fall far behind or get stuck if a walk never reports its end, and reset must discard unfinished work. Direct and Local stay unchanged.

The controller already has the outline of a sequential sync: a field for the move that waits for its action, a pool of pending moves, and a completion callback that is supposed to finish one and start the next. None of it is connected. The only value ever assigned to m_currentMove is null, and nothing ever puts a message into m_movePool. The body of onActionCompleted sits behind a check that m_currentMove is not null, so the callback detaches the listener and does nothing more.

The consequence shows in the key down branch of doMoveSync. Outside big-skill mode it calls gotoPositionByMoveData, throws away the result, and calls processMovementKeyDown straight away. The comment above it promises that the action starts from the server's position, but in the tracked mode the first call has only started a MoveAction. The key therefore fires from wherever the player happens to be standing.

Take a player at x 10 and a key down with dest_x 12500. The scale is probably a thousandth, so the destination is 12.5. Under the present lines the walk towards 12.5 is issued and the key is applied in the same call, at about x 10. When the walk ends, onActionCompleted finds no current move and leaves things there. Under the new lines the key is held back; the completion places the player through directPosition and then applies the key, at 12.5.

A second message makes it worse. Suppose a key up with dest_x 13000 arrives half way through that walk. Today it is handled at once: a second MoveAction is handed to doAction while the first is still running, and the key up overtakes any sensible moment for the key down. With the new lines the key up waits in m_movePool, the walk to 12.5 finishes, the key down fires, and only then is the key up processed with its own walk to 13.

The first step is to record the move when its walk starts. There is already a gotoPositionSync overload that takes the message, but it ignores its argument and reads m_currentMove, which would be a null dereference if anyone called it. I make it store the argument as m_currentMove and compute the destination from that same argument, and I have the tracked branch of gotoPositionByMoveData call it in place of the vector overload. The move has to be stored before doAction runs, because an action that ends immediately could call back before doAction returns.

The return value of gotoPositionByMoveData then becomes useful. In the tracked branch it falls through to return false, while the Local branch returns true after issuing its walk. Applying the key only on true means the key fires now when no tracked walk was needed, and is left to the completion otherwise. It also covers an action that completes inside doAction: the callback applies the key, and the false result stops it being applied a second time. Local keeps its immediate key, and Direct probably does too, since it should never start a tracked walk.

The queueing belongs at the public entry. The player class calls doMoveSync for each message and reset when it wants a clean start, so both names and signatures stay. I turn the present body into a protected applyMove and let doMoveSync decide whether to apply at once or to wait. When nothing is pending, which is always the case outside the tracked mode, the message goes straight to applyMove and the path is the same as now.

Message types outside 4, 5 and 6 have no effect in the present dispatch. If they were queued they would do nothing on their turn but would still count towards the limit on waiting moves, so I drop them when a walk is pending. When none is pending they reach applyMove and fall through the same comparisons as before.

Completion has a gap of its own: the callback handles key up and key down, but not type 4. A turn also repositions, so once moves are recorded, a turn would stay in m_currentMove for good and block everything behind it. I settle every type the same way: clear the pending state, call directPosition, and apply the key if it is a key down. Clearing first matters, since applying the key may well start other actions, and those should not find a half-finished move.

processNextMoveAction also needs care. It reads the front of the pool without removing it, which would replay the same message for ever once the pool has content. It must remove what it takes. It should also keep going while no walk is pending, because a message that lies within the position tolerance, or a key handled in big-skill mode, starts no action and so brings no callback to fetch the following one. A single step would strand the rest of the pool.

The real risk in waiting for a callback is that it might not come. Whether the fighter reports completion for a move that is interrupted or refused still has to be checked, and I do not want a missing call to freeze a player. So I cap the waiting moves at four. When a fifth is added, the controller settles the current move on the spot and works through the pool, settling each walk as it starts, until the pool is empty. Only the newest move may still be walking. That recovers from a lost callback and also stops a burst of messages from building up lag, at the price of a visible jump.

I considered a timeout instead, but this class has no update step to drive one, and a suitable duration would depend on distance and speed. Dropping the oldest messages is worse, because a lost key up could leave a key held. Catching up applies every key event in order and only shortens the walking between them.

Catching up and reset both leave an old MoveAction that may still hold this controller as its listener. If it ended later, it would finish whatever move is current by then and fire that key too early. I therefore remember the action that belongs to the current move and compare references in the callback; a stale one is detached and otherwise ignored. The field is set before doAction, so if the fighter ends the old action while accepting the new one, that notification is recognised as stale too. reset clears the field along with the move and the pool.

Tests should pin down the order of events in the tracked mode: a distant key down produces a walk and no key until completion, then exactly one key; a key up arriving meanwhile takes effect after it; a completed turn releases the next message. A fifth waiting message should empty the pool with all key events in arrival order, without any callback. After reset, a late completion from the old walk must not touch a new pending move. In Direct and Local, the key down should still be applied within the doMoveSync call.

@@ -27,6 +27,15 @@
         /// The move waiting for its MoveAction to complete; null means none is pending.
         /// </summary>
         protected com.bridano.v2.scene.EntityMove m_currentMove;
+        /// <summary>
+        /// The action walking m_currentMove; completions of any other action are stale.
+        /// </summary>
+        protected MoveAction m_currentAction;
+
+        /// <summary>
+        /// Most moves that may wait in m_movePool before the controller stops waiting for walks.
+        /// </summary>
+        private const int MAX_PENDING_MOVES = 4;
 
         /// <summary>
         /// Shared flag that each key handler recomputes before forwarding its key event.
@@ -54,16 +63,43 @@
         public void reset()
         {
             m_movePool.Clear();
+            m_currentAction = null;
             m_currentMove = null;
         }
 
         /// <summary>
+        /// Applies the message at once when no walk is pending. Otherwise it waits in m_movePool, so
+        /// messages take effect in arrival order; too many waiting moves trigger catchUpMoves.
+        /// </summary>
+        public void doMoveSync(com.bridano.v2.scene.EntityMove moveData)
+        {
+            if (m_currentMove == null)
+            {
+                applyMove(moveData);
+                return;
+            }
+
+            //其他类型不处理，不占用队列
+            if (moveData.move_type < 4 || moveData.move_type > 6)
+            {
+                return;
+            }
+
+            m_movePool.Add(moveData);
+            if (m_movePool.Count > MAX_PENDING_MOVES)
+            {
+                catchUpMoves();
+            }
+        }
+
+        /// <summary>
         /// For key down outside big-skill mode, the player is repositioned before the key is
-        /// applied, so the action starts from the server's position. In big-skill mode only the key
-        /// is applied. A turn message turns right for keycode 1001 and left for 1002, but only when
-        /// a keycode is present, and then repositions.
-        /// </summary>
-        public void doMoveSync(com.bridano.v2.scene.EntityMove moveData)
+        /// applied, so the action starts from the server's position; if that takes a tracked walk,
+        /// the key waits for its end. In big-skill mode only the key is applied. A turn message
+        /// turns right for keycode 1001 and left for 1002, but only when a keycode is present, and
+        /// then repositions.
+        /// </summary>
+        protected void applyMove(com.bridano.v2.scene.EntityMove moveData)
         {
             if (moveData.move_type == 6)
             {
@@ -73,14 +109,16 @@
             {
                 if (!m_player.getFighter().getPlayerDataMediator().getBigSkillMode())
                 {
-                    gotoPositionByMoveData(moveData);
-
+                    //返回false时正在移动，按键在移动结束后触发
+                    if (gotoPositionByMoveData(moveData))
+                    {
+                        processMovementKeyDown(moveData);
+                    }
+                }
+                else
+                {
                     processMovementKeyDown(moveData);
                 }
-                else
-                {
-                    processMovementKeyDown(moveData);
-                }
             }
             else if (moveData.move_type == 4)
             {
@@ -100,11 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes the message the pending move, then starts its tracked walk.
+        /// </summary>
         protected void gotoPositionSync(com.bridano.v2.scene.EntityMove moveData)
         {
-            serverPos.x = m_currentMove.dest_x * fPosRate;
-            serverPos.y = m_currentMove.dest_y * fPosRate;
-            serverPos.z = m_currentMove.dest_z * fPosRate;
+            m_currentMove = moveData;
+            serverPos.x = moveData.dest_x * fPosRate;
+            serverPos.y = moveData.dest_y * fPosRate;
+            serverPos.z = moveData.dest_z * fPosRate;
             gotoPositionSync(serverPos);
         }
 
@@ -141,6 +183,7 @@
                 action.moveState = (uint)PlayerStateDefine.RUN;
             }
 
+            m_currentAction = action;
             action.setActionEventListener(this);
             m_player.getFighter().flagPathMove(false);
             m_player.getFighter().doAction(action);
@@ -259,7 +302,7 @@
                     }
                     else
                     {
-                        gotoPositionSync(serverPos);
+                        gotoPositionSync(moveData);
                     }
                 }
 
@@ -316,7 +359,7 @@
         /// <summary>
         /// Only careers other than 2 fire the big-skill missile on key down, with 0 as the third
         /// argument; career 2 fires on key up instead. No repositioning happens here, because
-        /// doMoveSync handles it before calling this.
+        /// applyMove or settleCurrentMove handles it before calling this.
         /// </summary>
         protected bool processMovementKeyDown(com.bridano.v2.scene.EntityMove moveData)
         {
@@ -347,46 +390,66 @@
 
         /// <summary>
         /// Fires for moves started by gotoPositionSync; the listener is detached so it is not
-        /// called again. A pending key up is placed directly and then cleared. A pending key down
-        /// is also placed, has its key applied again, and is cleared. Both then continue with the
-        /// pool. A pending move of any other type stays in m_currentMove.
+        /// called again. The pending move is settled and the pool continues. A stale action, left
+        /// over from before reset or catchUpMoves, is otherwise ignored.
         /// </summary>
         public void onActionCompleted(IFightPlayer player,IFightAction action = null)
         {
             BaseFightAction mAction = (BaseFightAction)action;
             mAction.setActionEventListener(null);
-            if (m_currentMove != null)
-            {
-                if (m_currentMove.move_type == 6)// MOVE_KEY_UP
-                {
-                    directPosition(m_currentMove);
-
-                    m_currentMove = null;
-                    processNextMoveAction();
-                }
-                else if(m_currentMove.move_type == 5) //MOVE_KEY_DOWN
-                {
-                    directPosition(m_currentMove);
-
-                    processMovementKeyDown(m_currentMove);
-
-                    m_currentMove = null;
-                    processNextMoveAction();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the move at the front of m_movePool, if there is one, and runs it through
-        /// doMoveSync.
+            if (m_currentMove != null && object.ReferenceEquals(action, m_currentAction))
+            {
+                settleCurrentMove();
+                processNextMoveAction();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending move: the player is placed at its destination, and a key down has its
+        /// key applied there. The pending state is cleared first.
+        /// </summary>
+        protected void settleCurrentMove()
+        {
+            com.bridano.v2.scene.EntityMove moveData = m_currentMove;
+            m_currentMove = null;
+            m_currentAction = null;
+
+            directPosition(moveData);
+            if (moveData.move_type == 5) //MOVE_KEY_DOWN
+            {
+                processMovementKeyDown(moveData);
+            }
+        }
+
+        /// <summary>
+        /// Empties m_movePool without waiting for walks to complete. Every message is still applied
+        /// in order, and only the newest may be left walking.
+        /// </summary>
+        protected void catchUpMoves()
+        {
+            while (m_movePool.Count > 0)
+            {
+                if (m_currentMove != null)
+                {
+                    settleCurrentMove();
+                }
+
+                processNextMoveAction();
+            }
+        }
+
+        /// <summary>
+        /// Takes moves from the front of m_movePool and applies them until one starts a tracked
+        /// walk or the pool is empty.
         /// </summary>
         protected void processNextMoveAction()
         {
             //当移动结束后再发送下一条同步指令
-            if (m_movePool.Count > 0)
+            while (m_currentMove == null && m_movePool.Count > 0)
             {
                 com.bridano.v2.scene.EntityMove moveData = m_movePool[0];
-                doMoveSync(moveData);
+                m_movePool.RemoveAt(0);
+                applyMove(moveData);
             }
         }
     }
